Reading the share quote and the pay-method list does more work than it needs to. The lenient number readers find out that a value is fractional or malformed by throwing and catching exceptions. A price like 499.5 or a quoted "500" therefore costs one or two exceptions per field, on every parse. The quote's catalog checks also allocate on every call while the sharing sheet is drawn, and the currency key is read twice in both parsers. Parsing and querying should be cheap in the normal case. The values, fallbacks and errors callers see must stay exactly as they are.

Four numeric readers sit in this service. Two are inside Quote, IntVal and LongVal, and two are at the top level, NodeInt and NodeLong. They all follow one shape. A null node returns the fallback. Otherwise they try GetValue of the integral type inside a try with an empty catch, then try GetValue of double and cast it, with a catch that returns the fallback. Whenever the first read fails, that is signalled by a thrown exception. If the value is something like a JSON string or an object, both reads throw, so one field costs two exceptions before the fallback comes back.

These readers sit on paths that run often. AuthService builds its Share property through Quote.Parse, probably every time it parses a status object. That parse reads balance_minor, and for every SKU entry it reads days and price_minor. ListPayMethodsAsync reads every top-up preset through NodeLong, and ExtendSelfAsync reads days and priceMinor the same way. A backend that writes prices as floating-point numbers, such as 500.0, is entirely plausible. Against such a server every one of those fields goes through a throw and catch on each parse. Exceptions are by far the most expensive way in .NET to learn that a conversion failed.

System.Text.Json already offers the cheap way to ask. JsonValue.TryGetValue of T reports success through its return value. GetValue of T fails in exactly the cases where TryGetValue returns false. The one difference is for objects and arrays: GetValue on them throws because they are not values at all. A pattern check for JsonValue covers that. Anything that is not a JsonValue, including null, goes straight to the fallback. The current code reaches the same fallback for objects and arrays, just by way of two exceptions.

The new NodeInt therefore reads like this. If the node is not a JsonValue, return the fallback. If TryGetValue of int succeeds, return it. Otherwise, if TryGetValue of double succeeds, return the truncating cast, and if not, return the fallback. NodeLong does the same with long and a fallback of 0. I keep the unchecked casts so that an out-of-range double converts exactly as it does today. That keeps the truncation rule, the order of attempts and every fallback value.

Then there is the duplication. Quote's IntVal and LongVal are character-for-character copies of NodeInt and NodeLong, and their comments even say they mirror each other. A nested class may call private static members of its enclosing class. So rather than rewrite the same logic twice, IntVal and LongVal become one-line forwards to the outer readers. Their names stay, so the Quote.Parse and ParseSkus call sites do not change. The comments on both pairs need updating: NodeInt's comment says it mirrors Quote.IntVal, and that is no longer the direction of things.

I also consider a second path. I could keep the try blocks and add a cheap check first, such as looking at the JSON value kind. That adds branches, still keeps the exception path for anything the check misses, and copies the logic into two places again. TryGetValue is the API the library offers for this exact question, so I use it.

The quote's accessors are the second cost. IsFree is Catalog.All with a lambda, and Find is Catalog.FirstOrDefault with a lambda that captures id, followed by a fallback to Catalog[0]. Going through the IReadOnlyList interface, each call allocates an enumerator. Find also allocates a closure each time. These accessors probably run whenever the sheet text is rebuilt, which happens on every pack selection. Index loops over Catalog cost nothing extra. IsFree returns false at the first pack whose PriceMinor is above 0 and true otherwise. That matches All over the condition PriceMinor at most 0, including true for an empty sequence. Find returns the first pack whose Id equals id under the same ordinal string equality, and otherwise Catalog[0]. Catalog is never empty, because an empty Skus falls back to DefaultSkus. I read Catalog once into a local so the Skus.Count test is not repeated on every step.

I choose not to memoize IsFree or the catalog on the Quote object. The lists involved hold a handful of packs. The allocation is the part worth removing, not the walk itself, and a stored flag would be state to keep in step with init-only properties for no real gain.

The two parsers also each look up "currency" twice. They check the first read with string.IsNullOrWhiteSpace and then index the object again to get the value. I read it once into a local and test that. The results are the same: blank or missing gives "EUR", and anything else is returned unchanged. A non-string value still throws from the single read, as it does now from the first one. In Quote.Parse I also hoist can_share into a local ahead of currency. That way, if both fields are malformed, can_share still fails first, in the same order as the object initializer does today.

The lists get sized from their arrays up front. ParseSkus already knows arr.Count when it creates its list. In ListPayMethodsAsync I take the methods array and the presets array with an as-cast into locals, create each list with that count or 0, and then loop if the array is there. The as-cast accepts exactly what the is-pattern accepted before. Skipped entries only mean a little unused capacity. The later check that presets.Count is above 0, with its fallback to 500, 1000 and 2000, is untouched.

Here are two examples. Suppose a share block carries a sku with days 7.0 and price_minor 499.5. Today the SKU's days read fails GetValue of int with an exception and then returns 7 from the double path. price_minor fails GetValue of long with an exception and returns 499. With the new readers, TryGetValue of int and of long simply return false, and the double path gives 7 and 499. The SKU is the same and no exception is thrown. Now suppose a top-up preset arrives as the string "500". Today NodeLong throws twice and adds 0. With the new reader, both TryGetValue calls return false and it still adds 0.

Some edge cases need care. An absent key gives a null node, and a null node is not a JsonValue, so it takes the fallback, which matches the old null check. A JSON null value also parses to a null node in System.Text.Json, so it behaves the same. A JsonValue built in code from a long rather than parsed from text is not something these parsers ever see, because every node here comes from JsonNode.Parse. The GetValue calls for strings and booleans elsewhere keep their current strict behaviour. A non-boolean can_share or a non-string field still throws exactly as before. I leave them alone on purpose, because callers may depend on those errors.

A test should pin down the following reader behaviour: 7.9 gives 7 and 500.0 gives 500, while a string, an object, an array, a missing key and a JSON null all give the fallback. For the quote it should check that IsFree is true for the defaults and false as soon as one pack has a positive price. Find should return the first pack for an unknown id and the matching pack for a known one. A blank or whitespace currency should read as "EUR" in both the quote and the pay catalog. Finally, an empty topupPresetsMinor array should still produce the three default presets. None of this changes the wire format, the stored pending-checkout file, or any message callers show.

@@ -58,12 +58,30 @@
         public IReadOnlyList<Sku> Catalog => Skus.Count > 0 ? Skus : DefaultSkus;
         /// <summary>
         /// True when every pack in the effective catalog costs 0 or less, which holds for the
-        /// built-in defaults because they carry no price.
-        /// </summary>
-        public bool IsFree => Catalog.All(s => s.PriceMinor <= 0);
+        /// built-in defaults because they carry no price. Walked by index so a sheet redraw
+        /// allocates no enumerator or delegate.
+        /// </summary>
+        public bool IsFree
+        {
+            get
+            {
+                var catalog = Catalog;
+                for (var i = 0; i < catalog.Count; i++)
+                    if (catalog[i].PriceMinor > 0) return false;
+                return true;
+            }
+        }
 
         /// <summary>SKU the sheet currently shows. Unknown ids fall back to the first pack.</summary>
-        public Sku Find(string id) => Catalog.FirstOrDefault(s => s.Id == id) ?? Catalog[0];
+        public Sku Find(string id)
+        {
+            // Same ordinal id match as a FirstOrDefault, without a capturing lambda and an
+            // enumerator on every call.
+            var catalog = Catalog;
+            for (var i = 0; i < catalog.Count; i++)
+                if (catalog[i].Id == id) return catalog[i];
+            return catalog[0];
+        }
 
         /// <summary>
         /// A reply without a "share" object yields a default Quote: sharing off, EUR, zero balance,
@@ -73,10 +91,13 @@
         {
             var share = json?["share"] as JsonObject;
             if (share == null) return new Quote();
+            // Each key is looked up once; can_share is still read before currency.
+            var canShare = share["can_share"]?.GetValue<bool>() ?? false;
+            var currency = share["currency"]?.GetValue<string>();
             return new Quote
             {
-                CanShare = share["can_share"]?.GetValue<bool>() ?? false,
-                Currency = string.IsNullOrWhiteSpace(share["currency"]?.GetValue<string>()) ? "EUR" : share["currency"]!.GetValue<string>(),
+                CanShare = canShare,
+                Currency = string.IsNullOrWhiteSpace(currency) ? "EUR" : currency,
                 BalanceMinor = LongVal(share["balance_minor"]),
                 WalletReady = share["wallet_ready"]?.GetValue<bool>() ?? false,
                 Skus = ParseSkus(share["skus"] as JsonArray),
@@ -132,7 +153,7 @@
             // are not objects or lack an id are skipped. If nothing survives, the defaults are
             // used rather than an empty sheet.
             if (arr == null || arr.Count == 0) return DefaultSkus;
-            var list = new List<Sku>();
+            var list = new List<Sku>(arr.Count);
             foreach (var n in arr)
             {
                 if (n is not JsonObject o) continue;
@@ -145,24 +166,14 @@
         /// <summary>
         /// Reads an integer leniently: a whole number is returned as is, a fractional one such as
         /// 7.9 is truncated to 7, and anything unreadable as int or double, or missing, gives the
-        /// fallback.
-        /// </summary>
-        private static int IntVal(JsonNode? n, int fallback)
-        {
-            if (n == null) return fallback;
-            try { return n.GetValue<int>(); } catch { }
-            try { return (int)n.GetValue<double>(); } catch { return fallback; }
-        }
+        /// fallback. Delegates to the outer exception-free reader so both parsers share one rule.
+        /// </summary>
+        private static int IntVal(JsonNode? n, int fallback) => NodeInt(n, fallback);
         /// <summary>
         /// Same lenient read as IntVal for long values, with 0 as the fallback for missing or
         /// unreadable nodes.
         /// </summary>
-        private static long LongVal(JsonNode? n)
-        {
-            if (n == null) return 0;
-            try { return n.GetValue<long>(); } catch { }
-            try { return (long)n.GetValue<double>(); } catch { return 0; }
-        }
+        private static long LongVal(JsonNode? n) => NodeLong(n);
 
         /// <summary>Defaults when the server hasn't answered or runs an older build (free catalog).</summary>
         public static IReadOnlyList<Sku> DefaultSkus { get; } = new[]
@@ -279,8 +290,11 @@
         // An empty or non-object reply yields the default catalog: EUR, the three presets and no
         // methods, so the UI has nothing to offer.
         if (json == null) return new PayCatalog();
-        var methods = new List<PayMethod>();
-        if (json["methods"] is JsonArray arr)
+        // Lists are sized from the reply arrays up front, so a long method list grows no backing
+        // array on the way.
+        var arr = json["methods"] as JsonArray;
+        var methods = new List<PayMethod>(arr?.Count ?? 0);
+        if (arr != null)
             foreach (var node in arr)
             {
                 if (node is not JsonObject o) continue;
@@ -296,13 +310,16 @@
                     BankCode = o["bankCode"]?.GetValue<string>() ?? "",
                 });
             }
-        var presets = new List<long>();
-        if (json["topupPresetsMinor"] is JsonArray pre)
+        var pre = json["topupPresetsMinor"] as JsonArray;
+        var presets = new List<long>(pre?.Count ?? 0);
+        if (pre != null)
             foreach (var n in pre)
                 presets.Add(NodeLong(n));
+        // The currency key is looked up once and reused.
+        var currency = json["currency"]?.GetValue<string>();
         return new PayCatalog
         {
-            Currency = string.IsNullOrWhiteSpace(json["currency"]?.GetValue<string>()) ? "EUR" : json["currency"]!.GetValue<string>(),
+            Currency = string.IsNullOrWhiteSpace(currency) ? "EUR" : currency,
             TopupPresetsMinor = presets.Count > 0 ? presets : new List<long> { 500, 1000, 2000 },
             Methods = methods,
         };
@@ -355,23 +372,28 @@
         };
 
     /// <summary>
-    /// Mirrors Quote.IntVal for the top-level parsers, with the same truncation and fallback rules.
+    /// Lenient integer read shared by the top-level parsers and Quote: a whole number is returned
+    /// as is, a fractional one such as 7.9 is truncated to 7, and a missing node, an object or
+    /// array, or anything else unreadable as int or double gives the fallback. The reads go
+    /// through TryGetValue, so a value in an unexpected shape costs a failed check rather than a
+    /// thrown and caught exception.
     /// </summary>
     private static int NodeInt(JsonNode? n, int fallback)
     {
-        if (n == null) return fallback;
-        try { return n.GetValue<int>(); } catch { }
-        try { return (int)n.GetValue<double>(); } catch { return fallback; }
-    }
-
-    /// <summary>
-    /// Mirrors Quote.LongVal: missing or unreadable values give 0.
+        if (n is not JsonValue v) return fallback;
+        if (v.TryGetValue<int>(out var i)) return i;
+        return v.TryGetValue<double>(out var d) ? (int)d : fallback;
+    }
+
+    /// <summary>
+    /// Same exception-free read as NodeInt for long values, with 0 as the fallback for missing or
+    /// unreadable nodes.
     /// </summary>
     private static long NodeLong(JsonNode? n)
     {
-        if (n == null) return 0;
-        try { return n.GetValue<long>(); } catch { }
-        try { return (long)n.GetValue<double>(); } catch { return 0; }
+        if (n is not JsonValue v) return 0;
+        if (v.TryGetValue<long>(out var l)) return l;
+        return v.TryGetValue<double>(out var d) ? (long)d : 0;
     }
 
     /// <summary>Result of creating or polling a checkout.</summary>
